The X and Y scaling methods of the line chart wrapper each spell out the same axis layout rules: range, label interval, major grid and minor grid. They differ only in how finely the minor grid splits the span, and that one difference is easy to miss. State the shared rules once, so the two axes cannot drift apart, and keep every resulting scale and grid exactly as it is today.

SetScaleX and SetScaleY each store their range in two fields and then push it to the chart through five assignments: Minimum, Maximum, Interval, MajorGrid.Interval and MinorGrid.Interval. The two groups match apart from the axis they address, the fields they read and one divisor, which is 10 for X and 8 for Y. Each group also works out the span three times. The comment explaining the layout sits in SetScaleX yet describes Y as well, so someone reading SetScaleY has to look at the other method to learn why 8 is there.

The weakness is one of upkeep. The rule that labels and major grid lines fall at the minimum, middle and maximum is meant for both axes, but it is written twice, with the divisor 2 appearing four times. Changing it in one method and forgetting the other would leave a chart whose axes follow different rules, and nothing would flag it. I want the common rule in one private helper that takes the axis, the range and the number of minor divisions, so that each caller shows only what is particular to it.

Passing the Axis object suits this better than passing a flag that selects X or Y, because the helper then needs no branch and no knowledge of the chart, and it can be static. I considered folding the field assignments in too, but that would need ref parameters for little gain, so each public method still records its own range before touching the chart. SetScaleY2 stays out of this: it serves the secondary axis, and bringing it under the same rule could change what that axis shows.

The numbers have to come out the same. SetScaleX(0, 300) gives an Interval and a major grid interval of 150 and a minor grid interval of 30 under the present lines; with the helper the span is 300, and 300 / 2 and 300 / 10 give the same values. SetScaleY(0, 1024) gives 512, 512 and 128 today, and a span of 1024 split by 2 and by 8 gives those again. The division count can be an int without truncating anything, since the span is a double. An empty or reversed range is not checked now, and I leave that alone: it still yields zero or negative intervals by the same arithmetic. The assignments also keep their order, so the chart receives the same sequence of settings.

The public signatures do not move, so the forms that build these charts are unaffected. The layout comment has to be split, with the shared rule described on the helper and the tenths and eighths noted where each is chosen. A test should pin all five properties on both axes, ideally with a range that does not start at zero: X from 100 to 300 should give 100, 100 and 20, which would catch a helper that divided the maximum instead of the span.

@@ -73,14 +73,8 @@
             m_MinX = minX;
             m_MaxX = maxX;
 
-            m_Chart.ChartAreas[0].AxisX.Minimum = m_MinX;
-            m_Chart.ChartAreas[0].AxisX.Maximum = m_MaxX;
-            // Major labels and grid fall at the minimum, middle and maximum, and minor grid lines
-            // at tenths of the span. For 0..300 the intervals are 150 and 30. The Y axis uses
-            // eighths, so 0..1024 gives 512 and 128.
-            m_Chart.ChartAreas[0].AxisX.Interval = (m_MaxX - m_MinX) / 2;
-            m_Chart.ChartAreas[0].AxisX.MajorGrid.Interval = (m_MaxX - m_MinX) / 2;
-            m_Chart.ChartAreas[0].AxisX.MinorGrid.Interval = (m_MaxX - m_MinX) / 10;
+            // Minor grid lines at tenths of the span. For 0..300 the intervals are 150 and 30.
+            ScaleAxis(m_Chart.ChartAreas[0].AxisX, m_MinX, m_MaxX, 10);
         }
 
         public void SetScaleY(double minY, double maxY)
@@ -88,11 +82,23 @@
             m_MinY = minY;
             m_MaxY = maxY;
 
-            m_Chart.ChartAreas[0].AxisY.Minimum = m_MinY;
-            m_Chart.ChartAreas[0].AxisY.Maximum = m_MaxY;
-            m_Chart.ChartAreas[0].AxisY.Interval = (m_MaxY - m_MinY) / 2;
-            m_Chart.ChartAreas[0].AxisY.MajorGrid.Interval = (m_MaxY - m_MinY) / 2;
-            m_Chart.ChartAreas[0].AxisY.MinorGrid.Interval = (m_MaxY - m_MinY) / 8;
+            // Minor grid lines at eighths of the span. For 0..1024 the intervals are 512 and 128.
+            ScaleAxis(m_Chart.ChartAreas[0].AxisY, m_MinY, m_MaxY, 8);
+        }
+
+        /// <summary>
+        /// Sets the range of an axis. Major labels and grid fall at the minimum, middle and
+        /// maximum, and the minor grid splits the span into minorDivisions equal parts.
+        /// </summary>
+        private static void ScaleAxis(Axis axis, double min, double max, int minorDivisions)
+        {
+            double span = max - min;
+
+            axis.Minimum = min;
+            axis.Maximum = max;
+            axis.Interval = span / 2;
+            axis.MajorGrid.Interval = span / 2;
+            axis.MinorGrid.Interval = span / minorDivisions;
         }
 
         public void SetScaleY2(double minY2, double maxY2)
